Getting hold of the shared case list is harder to follow than it should be. The Instance getter buries a three-step load under several levels of nesting, GetById spells out a plain search by hand, and the comment on the empty CaseCasesCl mentions only one of its two uses. The getter also checks the shared field and then reads it again to return it, so a Clear in between can give a caller null. Please simplify this code so each access returns a loaded list. Lookup results, load-once behaviour and retry after a failed load must stay the same.

The job of this code is small: hold one loaded CaseCasesViewModel, hand it to whoever asks, and find a case in it by id. The Instance getter takes far more structure than that needs. It tests _instance, takes StopLock, tests _instance again, builds and loads a view model, assigns it, and finally returns the field from outside the lock. The actual work is three statements, sitting inside two ifs, a lock and a get block.

The shape also hides a real weakness. The outer test and the final return are two separate reads of the same volatile field. If thread A finds _instance set, skips the block, and thread B then runs Clear, A's return reads the field again and can get null. The property reads as if it always yields a view model, so callers go straight on to WorkList. The login window calls Clear, while a label converter loops over Instance.WorkList, so both sides of that overlap exist in the program, though probably it is rare for them to run on different threads at the same moment.

Both points have the same cure, which is to read the field once and return what was read. The getter becomes _instance ?? LoadShared(). The null-coalescing operator evaluates its left side a single time, so the value that passes the null test is the value the caller receives. Everything that concerns loading moves into a private method with a name that says what it does.

Inside LoadShared I take StopLock, copy _instance to a local, and build and load only when that local is null. The method returns the local and not the field. Returning the field there would bring back the same window in a smaller form, because nothing in the method guarantees that the field is untouched between the assignment and the return. With the local, whatever was found or just loaded is what goes out.

The order of the steps matters and I keep it. Load runs before the assignment to _instance, so another thread taking the fast path can only see a view model that is already filled. The comment that explains this moves along with the code. The second null test under the lock stays as well, because two threads can both find null on the fast path; the one that enters second must pick up the first one's result and not read the table again.

The obvious alternative is Lazy of CaseCasesViewModel, which would remove the lock from this class. I decide against it because of failures. In its default thread-safe mode with a factory delegate, Lazy remembers an exception from the factory and throws it again on every later access. Today, when Load throws, _instance stays null and the next access tries again, which is what one wants from something that reads a database. The publication-only mode does not keep the exception, but it lets several threads run the factory at once, which gives up loading once. Clear would also have to swap the whole Lazy object. Keeping the lock and laying it out flat is simpler than working around either mode.

Take two threads on a cold start. Under the present lines both see null, one loads under the lock, the other waits, finds the field set at the inner test and returns it. Under the new lines both go into LoadShared, one loads, and the other copies the set field into its local and returns it. There is one load and one shared object in each case. Now take a warm start with a Clear landing just after the first test: the present getter can return null, while the new one returns the view model it had already read.

That last object may have been dropped by then, so the caller may be holding the old one. This is no new situation: anyone who fetched Instance a moment before a Clear is already in that position. Whether Clear should coordinate with StopLock is a separate question, and I leave its behaviour as it is. The only thing a caller can notice from this work is that the null result is gone.

GetById is the other piece that says more than it means. It walks Instance.WorkList, compares CaseCaseId with the argument, returns the first match, and otherwise returns a fresh CaseCasesCl. FirstOrDefault with the same comparison, followed by ?? new CaseCasesCl(), expresses exactly that. It stops at the first match, so a duplicate id still resolves to the earlier entry, and it needs only System.Linq. The comment above the loop about the first call loading the list and the search being linear stays true, so it remains in place.

With a list holding id 4 labelled Alpha and id 7 labelled Beta, GetById(7) gives the Beta entry under both forms. GetById(9) runs off the end of the present loop and returns a new empty object; in the new form FirstOrDefault gives null and the right-hand side creates that same kind of object. An empty list goes the same way. I keep creating a new object for each miss and do not share one, so no two callers start to hold the same instance. The converter and the scenario's CaseName both read Label directly from the result, so it must never be null.

That second use of the parameterless constructor is missing from its comment, which describes the object only as the view model's WorkStruct. A reader who meets new CaseCasesCl() in GetById has reason to wonder whether it is legitimate there, so the comment should name both uses. The two static fields get a short remark each on when _instance is null and what StopLock is for, since the long explanation of the double check leaves the getter. The description at the top should mention LoadShared too.

A test should pin down that two reads of Instance give the same object, that a read after Clear gives a different, loaded one, and that a Load which throws once is tried again on the next access. For the lookup it should cover a hit, a miss with a blank label, and two entries with the same id resolving to the first. The overlap with Clear is hard to trigger reliably in a test, and I would rather rely on the single read being evident from the code.

@@ -1,10 +1,11 @@
 /*
  * Wraps each Case.Cases row in a CaseCasesCl and keeps one lazily loaded CaseCasesViewModel shared
- * by all callers. GetById searches its WorkList, and Clear drops it so the next Instance access
- * reads the table again.
+ * by all callers. Instance hands it out, and LoadShared fills it when there is none yet. GetById
+ * searches its WorkList, and Clear drops it so the next Instance access reads the table again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables;
 
@@ -18,8 +19,8 @@
         private readonly CaseCasesStruc _workStruc;
 
         /// <summary>
-        /// Serves as the view model's WorkStruct, whose LoadList fills the list; this object holds
-        /// no row of its own.
+        /// A case that holds no row of its own. The view model uses one as its WorkStruct, whose
+        /// LoadList fills the list, and GetById returns one when no case has the id.
         /// </summary>
         public CaseCasesCl() { }
 
@@ -55,7 +56,9 @@
     /// </summary>
     public class CaseCasesViewModel : PhdBaseViewModel<CaseCasesCl>
     {
+        // Null until the first Instance access, and again after Clear.
         private static volatile CaseCasesViewModel _instance;
+        // Held while loading, so two threads that both saw null do not load twice.
         private static readonly object StopLock = new object();
 
         public CaseCasesViewModel()
@@ -64,27 +67,30 @@
             ViewModelName = "CaseCases";
         }
 
-        public static CaseCasesViewModel Instance
+        /// <summary>
+        /// The shared view model, loaded on the first access and on the first one after Clear.
+        /// </summary>
+        // The field is read only once here, so a Clear on another thread cannot turn the result
+        // into null between the test and the return.
+        public static CaseCasesViewModel Instance => _instance ?? LoadShared();
+
+        /// <summary>
+        /// Loads the shared view model, unless another thread did so while this one waited.
+        /// </summary>
+        private static CaseCasesViewModel LoadShared()
         {
-            get
+            lock (StopLock)
             {
-                // Double-checked locking: the outer test skips the lock once the instance exists,
-                // and the inner test keeps two threads that both saw null from loading twice.
-                if (_instance == null)
+                CaseCasesViewModel vm = _instance;
+                if (vm == null)
                 {
-                    lock (StopLock)
-                    {
-                        if (_instance == null)
-                        {
-                            var vm = new CaseCasesViewModel();
-                            vm.Load();
-                            // Assigned only after Load, so a thread reading the volatile field
-                            // never gets an unloaded list.
-                            _instance = vm;
-                        }
-                    }
+                    vm = new CaseCasesViewModel();
+                    vm.Load();
+                    // Assigned only after Load, so a thread reading the volatile field
+                    // never gets an unloaded list.
+                    _instance = vm;
                 }
-                return _instance;
+                return vm;
             }
         }
 
@@ -104,14 +110,8 @@
         {
             // The first call loads the list through Instance; the search is linear and returns the
             // first record whose id matches.
-            foreach (CaseCasesCl item in Instance.WorkList)
-            {
-                if (item.CaseCaseId == caseCaseId)
-                {
-                    return item;
-                }
-            }
-            return new CaseCasesCl();
+            return Instance.WorkList.FirstOrDefault(item => item.CaseCaseId == caseCaseId)
+                ?? new CaseCasesCl();
         }
     }
 }
